The hard challenge tutorial decides only once, during Init, whether there is anything to teach. If no hard random match exists and none can be created at that moment, the hard progress bar is hidden and the tutorial is not started, even if hard challenges become available later while the player is still on the map. The player then meets hard challenges without the bar or the explanation. The tutorial should keep looking each time the map generates normal challenges, and show the bar and start as soon as hard challenges are available. Cases where they are available at Init must behave as today.

Once the prerequisite is done, Init reads two facts: whether the default campaign's progress holds any random match of HARD difficulty, and whether the epic challenge generator reports that one can be created. If either is true, it turns the bar on and calls StartTutorial(false). If both are false, it turns the bar off and that is the end of it: nothing in that branch arranges for the question to be asked again.

That is a gap because both answers can change during play. The count comes from campaign progress and the other value from creation conditions, and the map has a progress step named GENERATE_NORMAL_CHALLENGES at which challenges are probably produced. A player who reaches the map just short of the conditions can satisfy them minutes later, and this module has already given up. The lesson then has to wait for another Init, which probably means reloading the map or restarting the game.

The file already has a suitable signal. Its existing progress handler compares the incoming value with GENERATE_NORMAL_CHALLENGES, and the header says stage 0 may wait for the map progress event. So I want the unavailable branch of Init to subscribe to the same OnMapProgressChange event and repeat the check at that step. Polling from UpdateStages is the other obvious place, but the stages belong to a tutorial that has started, and here it has not. Starting it early and parking it in stage 0 is worse: an active tutorial with nothing to teach could hold up others.

The check and the bar belong together, so I move both into RefreshHardChallenges, which rereads the two flags, sets the bar to match, and returns whether either flag is true. Init and the new handler then apply one rule instead of two copies that could drift apart. The order that matters in Init is kept: the bar is switched on before StartTutorial runs, because the refresh finishes before the caller starts anything. Both values are still read in the same order, with the same campaign id and the same arguments.

Reusing the existing handler for this second wait would be wrong, because its job is to move on a tutorial that is already in stage 0, whereas this wait ends in a start. A separate HardChallengesAvailabilityChange keeps the meanings apart. It ignores every progress value except GENERATE_NORMAL_CHALLENGES, and if the refresh still returns false it simply stays subscribed for the next pass. When the refresh returns true, it unsubscribes first and starts afterwards, so a progress event raised during the start cannot start the tutorial twice. If the module has been consumed in the meantime, it drops the subscription and leaves the bar alone.

There is one subtle case. If the generator reports a possible hard challenge at that step but none exists yet, stage 0 would go into its own wait for the generation step, which is the very event being handled. The dialog would then lag a whole pass behind the bar. I therefore record that the step has been reached, in generationStepReached, and let stage 0 resume when either that or existingChallenges is true. Init never sets this flag, so a tutorial started from Init goes through stage 0 exactly as before.

Take a player for whom Init finds a hard count of 0 and a creation result of 0. Both flags are false and the bar goes off. Now the map reaches GENERATE_NORMAL_CHALLENGES with a hard count of 1. Under the present lines nothing here reacts. Under the new ones the refresh sets existingChallenges to true, the bar comes on, the tutorial starts and stage 0 resumes. If the count is still 0 at that step but the creation result is 1, only newChallenges is true; the tutorial starts just the same, and stage 0 resumes because generationStepReached is true.

A few things outside this class still need checking. Init now touches MapManager.Instance.idleState in the unavailable branch, so that object has to exist by then; it probably does, since the generator is reached through the same instance. The creation check should have no side effects, as it may now run once per generation pass. I also assume Init runs once per instance, and that starting a tutorial from a progress event is acceptable when another one happens to be active. The class is created through ScriptableObject.CreateInstance and queried through isTutorialDone by type, and neither its name nor its overrides change.

Tests should pin down that an unavailable Init hides the bar and starts nothing, that other progress values change nothing, and that a generation step with still no hard challenge leaves the module waiting. They should then check that a later step with a count of 1, and separately one with only a positive creation result, shows the bar and starts the tutorial exactly once without needing a second step. A last case should cover Init with challenges already available, to show that this path starts straight away as it does now.

@@ -1,7 +1,9 @@
 /*
  * Introduces hard challenges after SelectCombatGladiatorTutorial. The hard progress bar is shown
  * only when a hard random match already exists or the generator reports one can be created, and
- * hidden otherwise. Stage 0 either resumes at once or waits for the map progress event. Stage 1
+ * hidden otherwise. If neither holds at Init, the check is repeated each time the map reaches
+ * GENERATE_NORMAL_CHALLENGES, and the tutorial starts as soon as one of them holds.
+ * Stage 0 either resumes at once or waits for the map progress event. Stage 1
  * closes all windows and shows a dialog, and stage 2 raises FINISH and ends the module.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
     private bool existingChallenges = false;
     private bool newChallenges = false;
+
+    // Set when the tutorial is started from the generation step itself, so that stage 0 does not
+    // wait for that step a second time.
+    private bool generationStepReached = false;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
@@ -24,19 +30,15 @@
         {
             // This branch is reached only after the prerequisite is done. Before that, Init leaves
             // the hard bar as it is.
-            existingChallenges = GameFSM.gameData.progress.GetCampaignProgress(MapManager.DEFAULT_CAMPAIGN_ID).GetRandomMatchsCount(MatchDifficulties.HARD) > 0;
-            newChallenges = MapManager.Instance.generateEpicChallenges.CheckCreationConditionsForHardAndEpicChallenges(MatchDifficulties.HARD, false) > 0;
-
-            if (newChallenges || existingChallenges)
+            if (RefreshHardChallenges())
             {
-                // The bar is switched on before the tutorial starts. When neither flag is set, it
-                // is hidden and no tutorial starts.
-                MapHud.Instance.progressOfHardCombats.gameObject.SetActive(true);
                 StartTutorial(false);
             }
             else
             {
-                MapHud.Instance.progressOfHardCombats.gameObject.SetActive(false);
+                // Nothing to teach yet. The handler below checks again at each generation step and
+                // starts the tutorial once hard challenges are available.
+                MapManager.Instance.idleState.OnMapProgressChange += HardChallengesAvailabilityChange;
             }
         }
     }
@@ -48,7 +50,7 @@
         switch (CurrentStage)
         {
             case 0:
-                if (existingChallenges)
+                if (existingChallenges || generationStepReached)
                 {
                     base.Resume();
                 }
@@ -74,6 +76,39 @@
         }
     }
 
+    // Reads whether hard challenges exist or can be created, and shows or hides the bar to match.
+    // Callers start the tutorial only after this returns true, so the bar is already on by then.
+    private bool RefreshHardChallenges()
+    {
+        existingChallenges = GameFSM.gameData.progress.GetCampaignProgress(MapManager.DEFAULT_CAMPAIGN_ID).GetRandomMatchsCount(MatchDifficulties.HARD) > 0;
+        newChallenges = MapManager.Instance.generateEpicChallenges.CheckCreationConditionsForHardAndEpicChallenges(MatchDifficulties.HARD, false) > 0;
+
+        bool available = newChallenges || existingChallenges;
+        MapHud.Instance.progressOfHardCombats.gameObject.SetActive(available);
+        return available;
+    }
+
+    private void HardChallengesAvailabilityChange(MapManager.MapManagerIdleState.MapProgress _mapProgress)
+    {
+        if (_mapProgress != MapManager.MapManagerIdleState.MapProgress.GENERATE_NORMAL_CHALLENGES)
+        {
+            return;
+        }
+
+        if (consumed)
+        {
+            MapManager.Instance.idleState.OnMapProgressChange -= HardChallengesAvailabilityChange;
+        }
+        else if (RefreshHardChallenges())
+        {
+            // Unsubscribes before starting, so later progress events cannot start it twice.
+            MapManager.Instance.idleState.OnMapProgressChange -= HardChallengesAvailabilityChange;
+
+            generationStepReached = true;
+            StartTutorial(false);
+        }
+    }
+
     private void MapManagerInitializationProgressChange(MapManager.MapManagerIdleState.MapProgress _mapProgress)
     {
         bool comprobation = _mapProgress == MapManager.MapManagerIdleState.MapProgress.GENERATE_NORMAL_CHALLENGES;
